Traffic cars never actually change lanes. When one "switches", it only yaws a few degrees and back while its indicator blinks. Because it keeps driving along its tilted forward axis, it drifts sideways by an amount that has nothing to do with lane spacing. It often ends up between lanes, where it can never switch again.

A lane change should carry the car from its current lane onto the neighbouring one and finish exactly on that lane's position, with the same indicator behaviour as now. A car that has been knocked loose by a collision should not start or continue a lane change.

Today `SwitchLane` works out which of the manager's three lanes the car occupies and calls `SwitchToLane`. That picks a direction and starts `SwitchToRight` or `SwitchToLeft`. Each of those sets `isSwitching` and the indicator flag. It then lerps `localRotation` from 0 to ±10 degrees of yaw over about one second, lerps it back over another second, and clears the flags. Nothing in those coroutines ever reads `lanePos` again or touches the position. The only sideways motion comes from `Update`, which translates along `Vector3.forward` in local space, so the yaw tilts that forward step. The coroutine's own comment already admits this: the tilt drifts the car sideways rather than placing it on a lane.

The size of that drift is set by speed and yaw, not by the lanes. At a `speed` of 15 with a yaw that averages about 5 degrees over roughly two seconds, the car moves about 15 × 2 × sin(5°), or roughly 2.6 units sideways.

Suppose the lanes sat at -4, 0 and 4. A car in lane 2 at x = 0 turning right would end near x = 2.6. That is outside the ±0.5 window around both lanePos[1] and lanePos[2]. `SwitchLane` would then fall through all three branches for the rest of that car's life. A car drifting left fares differently only if it lands at or left of lanePos[0] + 0.5, because lane 1 is "anything at or left of lanePos[0] + 0.5", so from there it can still switch right. So the behaviour is both visually wrong and self-defeating.

What I want is a real lane change. `SwitchToLane` already knows `currentLane`, and lane n sits at `lanePos[n - 1]`, so the target is simply the neighbouring entry. Lane 1 is the leftmost, since it is the "left of lanePos[0]" bucket, so right means the next higher index. Lane 1 goes right to `lanePos[1]`. Lane 2 goes right to `lanePos[2]` or left to `lanePos[0]`. Lane 3 goes left to `lanePos[1]`. I pass that x into `SwitchToRight` and `SwitchToLeft`, and I drop the unused `time` local in `SwitchToLane` while I am there.

One alternative the code suggests is keeping the yaw-driven drift and tuning the angle so the drift matches the lane spacing. That would make the result depend on `speed`, frame timing and the lane gap all at once, and it would still never land exactly on a lane. The other option is to stop `Update` from translating during a switch and move the car entirely inside the coroutine. But `Update`'s forward translation is the car's only forward motion, and I would rather not fork it. I therefore let `Update` keep driving forward, and the coroutine owns only the x coordinate and the yaw.

Unity resumes coroutines after `Update` each frame, and the first step runs synchronously from `SwitchLane`, which is called after the `Translate`. So whatever sideways bit the tilted translate adds is overwritten when the coroutine writes x. The yaw stays purely cosmetic.

Both directions share the same motion, so I put it in one helper coroutine that takes the target x and the peak yaw (10 or -10). `SwitchToRight` and `SwitchToLeft` shrink to setting their flags, yielding on that helper, and clearing the flags afterwards. That keeps `isSwitching` true before the first yield, as the comment in `SwitchToLane` promises. It also keeps the indicator logic in `Update` untouched.

Inside the helper, progress runs from 0 to 1 over a new `laneChangeTime` field of 2 seconds, which matches the two one-second halves the car uses today. The x is `Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0, 1, progress))`, so the car eases out of its lane and into the next. The yaw is `maxYaw * Mathf.Sin(progress * Mathf.PI)`, which gives the same 0 → peak → 0 shape as the two linear ramps but smooth. After the loop I snap x to the target and the rotation to identity, so frame-time rounding cannot leave the car a hair off its lane. A fresh `SwitchLane` later will then find it inside the ±0.5 window.

In the earlier example the car starts at x = 0 heading for 4. After one second the progress is 0.5, smoothstep gives 0.5, x is 2 and the yaw is at its 10-degree peak. At the end x is exactly 4 and the yaw is 0. For a lane 1 car sitting somewhat left of `lanePos[0]`, the start x is wherever it actually is, and it slides all the way to `lanePos[1]`. That is the right outcome, since the lane 1 bucket is open-ended.

Collisions are the main edge case. `OnCollisionEnter` makes the rigidbody non-kinematic and sets `isCollided`. The current coroutines keep writing `localRotation` every frame regardless, fighting the physics, and `Update` can even start a new switch on a car that is tumbling. I gate the switch attempt in `Update` on `!isCollided` as well as `!isSwitching`. The helper also checks `isCollided` at the top of every iteration and stops where it is. It skips the final snap in that case, so it never teleports a physics-driven car. Control then returns to `SwitchToRight`/`SwitchToLeft`, which clear the indicator flag and `isSwitching` as before. So a hit car stops blinking and is free to switch again once `Update`'s 25-unit recovery makes it kinematic.

A recovered car may sit off-lane or rotated by the physics. In that state `SwitchLane` simply does nothing for lanes 2 and 3, as it does today. I am not changing the recovery itself.

A `Time.deltaTime` of 0, as when the game is paused, just holds progress still, and the loop continues once time runs again. `laneChangeTime` is a private field with a positive default, so the division is safe. I do not have the helper look for other traffic in the target lane. That would need a query against the other cars that this class does not have today, and collisions between traffic cars are already handed to physics.

Callers see no API change. `LeftIndicator` and `RightIndicator` stay public fields with the same meaning, and the indicator still blinks for the whole switch. So a check that the right indicator's alpha is above zero on a car mid-right-switch still holds. The header comment describes the old wobble and must now describe a real lane change and the cancellation on collision. The comment inside `SwitchToLane` gains how the target lane is chosen.

A test should pin down several things. A car placed at `lanePos[1]` that switches right ends with `position.x` equal to `lanePos[2]` and zero yaw. A car placed at `lanePos[0]` always ends at `lanePos[1]`. Throughout the switch the matching indicator has alpha above zero while the other stays at zero. A collision during a switch clears `isSwitching` and the indicator flag and leaves x wherever physics put it, with no snap. A collided car never starts a new switch until the player is 25 units past it.

@@ -1,11 +1,12 @@
 /*
  * Drives a simple traffic car along its local forward axis and, when the player comes within
- * reach, sometimes gives it a short steering wobble while the matching turn indicator blinks. Init
+ * reach, sometimes moves it into a neighbouring lane while the matching turn indicator blinks. Init
  * finds the lane positions and the player, hides both indicators, sets the audio volume and then
  * sets isAllSet so Update can run. Update moves the car and restores kinematic driving once the
  * player is 25 units past it. It also starts lane changes and shows the indicator state that the
- * switching coroutines set and clear. A collision hands the car to physics until the player has
- * passed it.
+ * switching coroutines set and clear. A lane change slides the car from where it is onto the
+ * neighbouring lane position and ends exactly on it. A collision hands the car to physics until
+ * the player has passed it, and cancels any lane change in progress.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// Distance to the player under which a lane change may be attempted.
 	/// </summary>
 	float distToReact = 80f;
+	/// <summary>
+	/// Seconds a lane change takes to carry the car from its lane onto the neighbouring one.
+	/// </summary>
+	float laneChangeTime = 2f;
 	private Transform playerVeh;
 	private GameObject trafficMngr;
 	private TrafficManager trafMngrScript;
@@ -98,7 +103,8 @@
 			rigidbody.useGravity = false;
 		}
 
-		if (!isSwitching) {
+		// A car knocked loose by a collision belongs to physics and starts no lane change.
+		if (!isSwitching && !isCollided) {
 			if (Vector3.Distance (transform.position, playerVeh.position) < distToReact) {
 				// About a 20% chance per frame here, and SwitchLane then lets only 3 of its 10
 				// outcomes through, so roughly 6% of frames in range start a change.
@@ -169,67 +175,75 @@
 	}
 
 	IEnumerator SwitchToLane() {
-			
-		float time = 1;
-
-		// Lane 1 can only go right, lane 3 only left, and lane 2 picks either with even odds. The
-		// chosen coroutine starts at once, so isSwitching is already true when this returns.
+
+		// Lane 1 can only go right, lane 3 only left, and lane 2 picks either with even odds. Lane
+		// n sits at lanePos[n - 1], so the target is the neighbouring entry. The chosen coroutine
+		// starts at once, so isSwitching is already true when this returns.
 		if (currentLane == 1) {
-			StartCoroutine(SwitchToRight());
+			StartCoroutine(SwitchToRight(trafMngrScript.lanePos [1]));
 		}
 		else if (currentLane == 2) {
 			if (UnityEngine.Random.Range (0, 2) < 1) {
-				StartCoroutine(SwitchToRight());
+				StartCoroutine(SwitchToRight(trafMngrScript.lanePos [2]));
 			}
 			else {
-				StartCoroutine(SwitchToLeft());
+				StartCoroutine(SwitchToLeft(trafMngrScript.lanePos [0]));
 			}
 		}
 		else if (currentLane == 3) {
-			StartCoroutine(SwitchToLeft());
+			StartCoroutine(SwitchToLeft(trafMngrScript.lanePos [1]));
 		}
 			
 		yield return null;
 	}
 
-	IEnumerator SwitchToRight()
+	IEnumerator SwitchToRight(float targetX)
 	{
 		isSwitching = true;
 		isRightOn = true;
-		// Yaw ramps from 0 to 10 degrees over about one second and back over another. Because
-		// Update translates along local forward, the tilt drifts the car sideways rather than
-		// placing it on a lane.
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(0, 10, i), 0)); 
-			yield return null;
-		}
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(10, 0, i), 0));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveToLane(targetX, 10f));
 		isRightOn = false;
 		isSwitching = false;
 	}	
 
-	IEnumerator SwitchToLeft()
+	IEnumerator SwitchToLeft(float targetX)
 	{
 		isSwitching = true;
 		isLeftOn = true;
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(0, -10, i), 0)); 
-			yield return null;
-		}
-		for (float i = 0; i < 1; i += Time.deltaTime)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(-10, 0, i), 0));
-			yield return null;
-		}
+		yield return StartCoroutine(MoveToLane(targetX, -10f));
 		isLeftOn = false;
 		isSwitching = false;
 	}	
+
+	/// <summary>
+	/// Slides the car's x from where it is now to targetX over laneChangeTime seconds on an eased
+	/// curve, while the yaw rises to maxYaw at the halfway point and settles back to 0. Update
+	/// still drives the car forward; this runs after it each frame and owns only x and the yaw,
+	/// so the tilt is cosmetic. The car ends exactly on targetX with no yaw, unless a collision
+	/// hands it to physics first, in which case the move stops where it is.
+	/// </summary>
+	IEnumerator MoveToLane(float targetX, float maxYaw)
+	{
+		float startX = transform.position.x;
+		for (float t = 0; t < laneChangeTime; t += Time.deltaTime)
+		{
+			if (isCollided) {
+				yield break;
+			}
+			float progress = t / laneChangeTime;
+			Vector3 pos = transform.position;
+			pos.x = Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, progress));
+			transform.position = pos;
+			transform.localRotation = Quaternion.Euler(new Vector3(0, maxYaw * Mathf.Sin(progress * Mathf.PI), 0));
+			yield return null;
+		}
+		if (!isCollided) {
+			Vector3 endPos = transform.position;
+			endPos.x = targetX;
+			transform.position = endPos;
+			transform.localRotation = Quaternion.identity;
+		}
+	}
 
 	/// <summary>
 	/// Each frame moves blinkTime by 5 times deltaTime toward 1, then back toward 0, so one on-off
